The only way to learn the index of a Dublin Core entry is to add it. Code that merely wants to know whether an entry is already held, or at which index, ends up growing the entry list when the answer is no, and nothing reports how many entries there are. Callers should be able to ask for an entry's index, getting -1 when it is absent, and to read the number of entries, with the list left as it was. Label entries must be matched the same way as when they are added. Adding entries must keep behaving exactly as it does now.

AddEntry does three jobs in one go. It turns an XMPLabelEntry into a plain XMPEntry tied to this object's TypeDeclaration, it scans entries for an equal item, and it appends the item when the scan finds nothing. The entries list itself is private, so the scan, which is the part a caller may want alone, can only be reached together with the append.

That makes a simple question costly. Suppose entries holds A and B, and someone wants to know whether C is there. Today the only call is AddEntry(C): foundIndex stays at -1, becomes 2, C is appended, and the caller gets 2 back. The result does not say whether C was there before, and the list now has three items whether or not anyone wanted that. Since nothing exposes the count either, the caller cannot even compare the size before and after.

I want a lookup, FindEntry, that returns the index or -1, and a read-only EntryCount. With A and B held, FindEntry(C) gives -1 and EntryCount stays at 2, while FindEntry of something equal to B gives 1, the same number AddEntry gives for it. The count belongs with the lookup because it bounds the indexes that can come back: a successful answer is always from 0 to EntryCount - 1. Using -1 for absence follows the sentinel AddEntry already uses internally and what ArrayList.IndexOf does, so it needs no further explanation for a C# reader.

The label handling is the easy thing to get wrong. AddEntry never stores the XMPLabelEntry it receives; it stores the XMPEntry built from it. A lookup comparing the raw label entry against the list could miss an item that AddEntry would recognise, depending on how XMPEntry defines equality. So both paths have to go through the same conversion, which I put in a private ToOwnEntry. An ordinary entry passes through it untouched, by reference, so AddEntry still stores the very object it was handed.

I considered having AddEntry simply call FindEntry. That would convert a label entry twice, once for the search and once for the item to be stored, unless AddEntry leaned on the converted value being converted no further. Splitting conversion and search into two private steps is cleaner: AddEntry converts once, searches with the result, and appends that same object if needed. FindEntry composes the two steps and stops there.

For the search I keep the present loop rather than replacing it with ArrayList.IndexOf. The loop has no early exit, so if two stored items were ever equal to the argument it would report the later one, whereas IndexOf reports the first. Duplicates should probably not arise through AddEntry, but entries could perhaps change after being stored, and adding must give the same index as today in every case. Keeping the direction of the comparison, the stored item's Equals called with the candidate, also avoids any surprise if the equality is not symmetric.

One thing still has to be checked: FindEntry on a label entry constructs an XMPEntry with the TypeDeclaration, just as AddEntry does. The entries list is not affected, but if that constructor registers anything with the declaration, the lookup would share that effect. It is probably a plain value holder, and matching AddEntry's conversion matters more than avoiding the allocation. Existing callers of AddEntry need no change, since its signature and its results are the same.

A test should pin down that looking up an absent entry returns -1 and leaves EntryCount alone, and that a later AddEntry of that entry returns the old EntryCount and raises it by one. Looking it up again must then give that index, and adding an equal entry a second time must return it without raising the count. The same sequence should be run with an XMPLabelEntry, because that is where the lookup and the add could drift apart.

@@ -14,6 +14,11 @@
         public static readonly byte[] EntryKeyBytes;
 
         private readonly ArrayList entries = new ArrayList();
+
+        /// <summary>
+        /// Number of entries held; valid indexes run from 0 to one less than this value
+        /// </summary>
+        public int EntryCount { get { return entries.Count; } }
 
         static XMPDataBaseDublinCore()
         {
@@ -38,16 +43,8 @@
         /// <returns>Index of newly added data or label</returns>
         public int AddEntry(XMPEntry newEntry)
         {
-            if (newEntry is XMPLabelEntry)
-                newEntry = new XMPEntry(TypeDeclaration, (XMPLabel)(XMPLabelEntry)newEntry);
-            var foundIndex = -1;
-            for (var i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].Equals(newEntry))
-                {
-                    foundIndex = i;
-                }
-            }
+            newEntry = ToOwnEntry(newEntry);
+            var foundIndex = IndexOfEntry(newEntry);
 
             if (foundIndex == -1)
             {
@@ -56,6 +53,16 @@
             }
 
             return foundIndex;
+        }
+
+        /// <summary>
+        /// Look up a data or label without adding it
+        /// </summary>
+        /// <param name="entry"><see cref="XMPEntry"/> to look for</param>
+        /// <returns>Index that AddEntry would return for a held entry, or -1 if it is not held</returns>
+        public int FindEntry(XMPEntry entry)
+        {
+            return IndexOfEntry(ToOwnEntry(entry));
         }
 
         /// <summary>
@@ -92,5 +99,24 @@
         public override void WriteStart(Stream outWriter)
         {
         }
+
+        private XMPEntry ToOwnEntry(XMPEntry entry)
+        {
+            if (entry is XMPLabelEntry)
+                return new XMPEntry(TypeDeclaration, (XMPLabel)(XMPLabelEntry)entry);
+            return entry;
+        }
+
+        private int IndexOfEntry(XMPEntry entry)
+        {
+            var foundIndex = -1;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Equals(entry))
+                    foundIndex = i;
+            }
+
+            return foundIndex;
+        }
     }
 }
